The cursor checks show the cursor again and confirm it through the global cursor state, but never ask the control to report visibility at that point, so a visibility report stuck at false would go unnoticed. Showing and locking also need checking with both true and false, given as a plain bool and as a BoolVariable, because a call that ignores one of them can slip through. The mouse follower likewise needs a case with followOnStart off: the target should stay put until following is started, then keep up with later mouse moves. Existing checks must all remain.

The second half of the cursor test shows the cursor through a BoolVariable holding true, unlocks it with a plain false, and then reads back only the lock state. It asserts that Cursor.visible is true, which proves the global state changed, but says nothing about what the control reports. The visibility report is a separate method writing into a separate asset, so its correctness does not follow from the global flag.

The simplest gap to close is there. If GetVisibilityState always wrote false, the present lines after the unlock would still pass, because nothing reads the reported value once the cursor is shown. Reading it again alongside the lock state and expecting true makes that mistake fail. For the same sequence, Cursor.visible is true as before, and visible.value must now be true as well.

The second gap is in the overloads. In those same lines ShowCursor receives a variable and LockCursor receives a literal, so each call exercises one overload with one value. An overload that ignored its argument and always applied the value it happens to be given would look right. I want each of the two calls run with true and with false, through both the plain bool and the BoolVariable.

A theory with four rows fits this better than extending the existing fact. The fact reads as a story about hiding, locking and unlocking, and piling more calls into it would bury that story and make a failure harder to place. With rows for value and fromVariable, a failing run names the exact combination. I keep the branch on fromVariable in the test body, since the overload is chosen at compile time and cannot be passed as inline data.

The starting state matters as much as the rows. A freshly made BoolVariable probably holds false, so asserting false on it proves little when the report method writes nothing. I therefore seed both reporting variables with the opposite of the expected value and first drive the cursor to the opposite state too. For the row true, true, the cursor starts hidden and confined, and both variables start at false; after the calls the test expects a visible cursor, Locked mode and two reports of true. For false, false it expects a hidden cursor, Confined mode and two reports of false, starting from variables that hold true.

I check visibility directly after ShowCursor and the lock state directly after LockCursor, rather than making both calls and asserting everything at the end. Whether locking should leave visibility alone is a different question, and I do not want this theory to settle it by accident. The unlocked expectation stays Confined, matching the assertion already made when the cursor is unlocked, not None.

The follower has a similar one-sided setup. The existing test runs with followOnStart set, so the marker follows from the first frame. A component that ignored the option and always followed would satisfy that setup just as well. The missing case is a follower with the option set to false, given a mouse position and a couple of frames, whose target must not move.

For that case I record the marker's own position before the follower exists, instead of assuming the origin. With the mouse at (100, 50, 0) and two frames run, the marker must still be at the recorded position and the start event must have been raised zero times. After StartFollow and one frame it must be at (100, 50, 0). Two idle frames give a follower that wrongly starts late a chance to show itself.

I then move the mouse to (300, 200, 0) and run one more frame without calling StartFollow again. This pins down that following is continuous: a component that copied the position only once per start would stay at (100, 50, 0) and fail. The start event count must be 1 at the end, because one explicit call was made and a plain frame should not raise it again. I leave the count for the option switched on alone, since this scenario has no need to decide whether an automatic start raises the event.

The opening comment speaks of a single follower test that moves the mouse and advances frames, which stops being accurate once there are two, so its wording becomes plural and it also mentions the coverage of both overloads. Everything else relies on helpers these tests already use and on the theory support in Xunit, which is already imported. No existing assertion is weakened, and the components themselves need no change as long as they behave as their option and method names suggest, which running the tests still has to confirm.

@@ -2,7 +2,8 @@
  * Exercises the cursor control asset, the mouse-following component and the quit component against
  * the engine host. The cursor and quit checks read global Cursor state, the reported BoolVariables
  * and the host's quit flag straight after the calls. The follower moves its target only when host
- * frames run, so that test moves the mouse and advances frames before each position check.
+ * frames run, so those tests move the mouse and advance frames before each position check.
+ * The show and lock calls are checked with true and false through both of their overloads.
  */
 using LANREVAN.ModularSetup;
 using UnityEngine;
@@ -35,11 +36,41 @@
             // keeps the cursor inside the window.
             control.ShowCursor(Var<BoolVariable, bool>(true));
             control.LockCursor(false);
+            control.GetVisibilityState(visible);
             control.GetLockState(locked);
 
             Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
             Assert.True(Cursor.visible);
+            Assert.True(visible.value);
             Assert.False(locked.value);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CursorCallsApplyEitherValueThroughEitherOverload(bool value, bool fromVariable)
+        {
+            var control = Asset<CursorControl>();
+            // The cursor and both reports start at the opposite value, so a call that changes
+            // nothing cannot pass.
+            var locked = Var<BoolVariable, bool>(!value);
+            var visible = Var<BoolVariable, bool>(!value);
+            control.ShowCursor(!value);
+            control.LockCursor(!value);
+
+            if (fromVariable) control.ShowCursor(Var<BoolVariable, bool>(value));
+            else control.ShowCursor(value);
+            control.GetVisibilityState(visible);
+            Assert.Equal(value, Cursor.visible);
+            Assert.Equal(value, visible.value);
+
+            if (fromVariable) control.LockCursor(Var<BoolVariable, bool>(value));
+            else control.LockCursor(value);
+            control.GetLockState(locked);
+            Assert.Equal(value ? CursorLockMode.Locked : CursorLockMode.Confined, Cursor.lockState);
+            Assert.Equal(value, locked.value);
         }
 
         [Fact]
@@ -80,6 +111,34 @@
         }
 
         [Fact]
+        public void TargetStaysPutUntilFollowingIsStarted()
+        {
+            var marker = new GameObject("marker");
+            var home = marker.transform.position;
+            var follower = Add<FollowCursor>("follower", f =>
+            {
+                Get<BoolReference>(f, "followOnStart").value = false;
+                Get<GameObjectReference>(f, "target").value = marker;
+            });
+            var started = Count(Get<UnityEvent>(follower, "onStartFollowing"));
+
+            EngineHost.SetMousePosition(new Vector3(100, 50, 0));
+            EngineHost.Frames(2);
+            Assert.Equal(home, marker.transform.position);
+            Assert.Equal(0, started());
+
+            follower.StartFollow();
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(100, 50, 0), marker.transform.position);
+
+            // One start is enough: the marker keeps up with later mouse moves.
+            EngineHost.SetMousePosition(new Vector3(300, 200, 0));
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(300, 200, 0), marker.transform.position);
+            Assert.Equal(1, started());
+        }
+
+        [Fact]
         public void QuitEndsThePlayerLoop()
         {
             var quit = Add<QuitGame>("menu");
